The duplicate-network test only shows that the same view model is refused when it adds an id a second time. It cannot tell a view-model-side refusal from one by the service. It also never removes what it saves, so every run leaves a network behind. Nothing checks that deleting a saved network makes its id usable again. These cases should be covered, and the test should clean up after itself.

The first test builds a profile whose id is "vm-" plus a fresh Guid. It adds that profile through one MainViewModel and expects Status to be join.ok formatted with "Office". It then adds the same profile through the same view model and expects Status to end with "already exists". The comments say the service refuses the duplicate and that its message reaches Status. Because both adds go through one instance, though, the assertion would also pass if the view model kept its own list and refused locally. The service's part is stated in a comment but never pinned down.

The test also keeps the id only inside the profile string and never deletes the network. The connect-page test already shows the pattern this file uses for that: it creates a ServiceClient and calls DeleteNetworkAsync(id) in a finally block. I want the duplicate test to follow the same shape. That means pulling the id into a local, building the profile from it, and deleting the network in finally, so runs against the same service stop piling up entries.

To show that the refusal really comes from the service, I add a third add of the same profile through a brand-new MainViewModel, which has no history of its own. It should also end with "already exists". For profile {"id":"vm-<guid>"}, the first add on the original view model gives "join.ok" formatted with "Office" and the second gives the service's duplicate text, as today. With the new check, the fresh view model gives the duplicate text as well. I keep the existing EndsWith check rather than comparing the whole message, because the comment notes that the message quotes the network and only its ending is stable.

The other gap is the reverse direction. Nothing checks that a network deleted from the service can be saved again under the same id. I add a separate test after the connect-page test, which is where DeleteNetworkAsync already appears. It adds a profile and expects join.ok, deletes it through a ServiceClient, then adds the same profile again through the same view model. The second add should give join.ok with "Office" again, not the duplicate message. Using the same view model on purpose shows that nothing it might remember blocks the re-add once the service has forgotten the id.

For edge cases, DeleteNetworkAsync in the new test's finally block runs after the re-add, so a network exists to delete on the normal path. In the rewritten duplicate test, the network exists from the first add. If that first add failed, the test fails anyway, but any error from the cleanup would replace that failure in the report. Ids still carry a new Guid, so neither test clashes with other runs. The existing comments stay true: the second add still reuses the id, and the service's message still reaches Status.

@@ -23,16 +23,27 @@
     public async Task Adding_an_existing_network_saves_its_profile_with_the_service()
     {
         var vm = new MainViewModel();
+        var id = $"vm-{Guid.NewGuid():N}";
         // The second add below reuses this id, which the service refuses as a duplicate.
-        var profile = $"{{\"id\":\"vm-{Guid.NewGuid():N}\"}}";
-
-        await vm.AddNetworkAsync(false, "Office", "", profile, "");
-        Assert.Equal(string.Format(T("join.ok"), "Office"), vm.Status);
-
-        await vm.AddNetworkAsync(false, "Office", "", profile, "");
-        // The service's "network '...' already exists" message reaches Status, so only its ending
-        // is checked.
-        Assert.EndsWith("already exists", vm.Status);
+        var profile = $"{{\"id\":\"{id}\"}}";
+        var svc = new ServiceClient();
+        try
+        {
+            await vm.AddNetworkAsync(false, "Office", "", profile, "");
+            Assert.Equal(string.Format(T("join.ok"), "Office"), vm.Status);
+
+            await vm.AddNetworkAsync(false, "Office", "", profile, "");
+            // The service's "network '...' already exists" message reaches Status, so only its ending
+            // is checked.
+            Assert.EndsWith("already exists", vm.Status);
+
+            // A fresh view model has no memory of the first add, so its refusal shows the service
+            // itself keeps the duplicate out.
+            var other = new MainViewModel();
+            await other.AddNetworkAsync(false, "Office", "", profile, "");
+            Assert.EndsWith("already exists", other.Status);
+        }
+        finally { await svc.DeleteNetworkAsync(id); }
     }
 
     [Fact]
@@ -84,6 +95,27 @@
     }
 
     [Fact]
+    public async Task A_deleted_network_can_be_added_again_with_the_same_id()
+    {
+        var vm = new MainViewModel();
+        var id = $"vm-{Guid.NewGuid():N}";
+        var profile = $"{{\"id\":\"{id}\"}}";
+        var svc = new ServiceClient();
+        try
+        {
+            await vm.AddNetworkAsync(false, "Office", "", profile, "");
+            Assert.Equal(string.Format(T("join.ok"), "Office"), vm.Status);
+
+            // Once the service has dropped the network, the same view model may save the id again
+            // instead of being told it already exists.
+            await svc.DeleteNetworkAsync(id);
+            await vm.AddNetworkAsync(false, "Office", "", profile, "");
+            Assert.Equal(string.Format(T("join.ok"), "Office"), vm.Status);
+        }
+        finally { await svc.DeleteNetworkAsync(id); }
+    }
+
+    [Fact]
     public async Task Service_switch_reads_not_installed_here_and_shows_a_change_it_cannot_make()
     {
         var vm = new MainViewModel();
